When the revocation status of a certificate cannot be obtained, isAvailable returns 106 and says that the certificate is no longer valid. The user is then told that a possibly sound certificate is dead, when the check simply could not be completed. Such a case should return 500, the code for a check that failed, with its own message. Certificates with any other chain problem must keep their present results.

After chain.Build, the loop in isAvailable goes through chain.ChainStatus and sets chainValid to false for every entry other than NoError. The branches below then have only that one boolean to work with. Unless the certificate has expired, a false value always leads to 106 and the text "Chứng thư số không còn hiệu lực". The loop also stores each status name in strStatus, but the branches do not use it, so the reason for the failure is lost by the time the result is chosen.

That matters because two of the chain flags are not a verdict on the certificate. RevocationStatusUnknown and OfflineRevocation both say that revocation data could not be obtained, probably because a revocation server is down or blocked. An unreachable service is closer to the failures that the catch block already reports as 500 than to a revoked or untrusted certificate. So I want 500 here, with a message saying that the revocation status could not be checked. I prefer this to a new result code, since callers probably already treat 500 as a failed check. Ignoring the two flags and returning 0 would be wrong, because a certificate whose status is unknown must still not pass.

To tell the cases apart, I collect all status flags in one value during the loop. The case counts as an unknown revocation only if that value is not NoError and contains nothing outside those two flags. Take a certificate that has not expired and a chain that reports RevocationStatusUnknown and OfflineRevocation. The present lines give 106, and the new ones give 500. If the chain reports RevocationStatusUnknown together with UntrustedRoot, the result is 106 before and after, because the untrusted root is a real objection. A chain that reports only Revoked also stays at 106.

The order of the branches needs care. The NotAfter comparison stays first, so an expired certificate still gives 105 even when its revocation status is unknown as well. The new branch comes after the chainValid branch and before the final else. If Build returns false without any status entry, the collected value is NoError, so the new branch does not apply and the result remains 106. A certificate that names no place to fetch revocation data will probably report RevocationStatusUnknown every time. It will then always get 500, so the message should state only what could not be checked and not promise that a retry helps.

A test should pin down those combinations: only the two revocation flags, one of them next to another flag, Revoked alone, and an expired certificate with unknown revocation. It should check the text in error as well as the code. Any caller that compares the result with 106 still has to be checked, because it will now receive 500 when revocation data is missing.

@@ -165,6 +165,11 @@
                 bool chainValid = chain.Build(cert);
 
                 X509ChainStatus[] chainStatus = chain.ChainStatus;
+                // These two flags only say that revocation data could not be obtained. They are
+                // no verdict on the certificate itself.
+                const X509ChainStatusFlags revocationDataMissing =
+                    X509ChainStatusFlags.RevocationStatusUnknown | X509ChainStatusFlags.OfflineRevocation;
+                X509ChainStatusFlags chainProblems = X509ChainStatusFlags.NoError;
                 // Any status entry other than NoError marks the chain invalid, even if Build
                 // returned true.
                 for (int i = 0; i < chainStatus.Length; i++)
@@ -174,8 +179,14 @@
                     if (pStatus.Status != X509ChainStatusFlags.NoError)
                     {
                         chainValid = false;
+                        chainProblems |= pStatus.Status;
                     }
                 }
+
+                // True only when missing revocation data is the sole problem. Any other flag,
+                // such as Revoked or UntrustedRoot, makes this false.
+                bool revocationUnknown = chainProblems != X509ChainStatusFlags.NoError
+                    && (chainProblems & ~revocationDataMissing) == X509ChainStatusFlags.NoError;
 
                 // Expiry is checked before chain validity, so an expired certificate yields 105
                 // even when the chain also fails. For example, if NotAfter equals the stamped
@@ -188,6 +199,13 @@
                 else if (chainValid)
                 {
                     verify = 0;
+                }
+                else if (revocationUnknown)
+                {
+                    // The check could not be completed, so this is reported like the other
+                    // failed checks and not as an invalid certificate.
+                    verify = 500;
+                    error = "Không kiểm tra được trạng thái thu hồi của chứng thư số";
                 }
                 else
                 {
